The point builder moves each normal with the same matrix it uses for the locations. That is only right for rotations and uniform scaling. When a scan's transform scales unevenly or shears, the normals no longer stand perpendicular to the surface. Their lengths also change with the scale. Shading and orientation checks downstream then go wrong.

Normals should stay perpendicular to the transformed surface and keep the length they arrived with. A transform that flattens space has no meaningful normal direction, so there the points should carry no normal. Identity transforms must keep their results exactly as today.

Today `Builder.AddPoint` transforms a location with `mTransformation.Transform(iLocation)` and a normal with `mTransformation.Transform(iNormal.Value)`. For a `Vector3D`, that overload applies only the linear part of the matrix and ignores the offsets. That part is correct: a direction should not be translated. What is wrong is using the linear part itself for normals.

A normal is not a tangent. If every tangent t of a surface maps to t·M (WPF matrices act on row vectors), then a normal n stays perpendicular to every mapped tangent only if it maps to n·(M⁻¹)ᵀ. For a pure rotation, M⁻¹ᵀ equals M, which is probably why this has gone unnoticed. Non-uniform scales and shears break it.

Here is a concrete case. Take a scale of 2 along x (M11 = 2, everything else identity) and a surface x + y = 0 with unit normal (0.7071, 0.7071, 0). One of its tangents, (1, −1, 0), maps to (2, −1, 0).

- **Current lines:** the normal becomes (1.4142, 0.7071, 0). Its dot product with the mapped tangent is about 2.12 instead of 0, and its length has grown to about 1.58.
- **Inverse transpose:** that matrix is diag(0.5, 1, 1), giving (0.3536, 0.7071, 0). Rescaled to the incoming length of 1, this is (0.4472, 0.8944, 0). Its dot product with (2, −1, 0) is exactly 0.

The same issue reaches every path through the builder. `Iterator.Batches` builds its point sets through `Builder` with `SetTransformationMatrix(mTransform)`. That matters for the point set manager, which passes its point transform there. The Recap reader also sets its own point transform on a builder. So fixing the builder fixes all of them, and `Batches` needs no change of its own.

I want to compute the normal matrix once, in `SetTransformationMatrix`, not per point. Batches hold up to a hundred thousand points, and a 3×3 inversion per point would be wasted work. The builder therefore keeps a second field next to `mTransformation`. It holds the inverse transpose of the linear part, as a `Matrix3D?`, and starts at identity to match the identity default of `mTransformation`.

To build it, I copy M11…M33 into a fresh matrix with zero offsets, zero projective column and M44 = 1. I ask `HasInverse`, call `Invert` on that local copy, and write the transpose out by hand. `Matrix3D` has no transpose method. Because it is a struct, inverting the local copy leaves the stored transformation untouched.

The singular case needs a decision. If the linear part cannot be inverted, the transform flattens space onto a plane or line, and there is no well-defined surface normal afterwards. The current code would still produce some vector there, often a degenerate or zero one. I would rather say honestly that there is no normal, so the field becomes null and `AddPoint` stores a null normal for such points. That is a visible change for callers using singular transforms, and the task names it. The alternative of throwing from `Invert` would abort an entire load over a property most consumers can do without.

Length needs a choice too. The inverse transpose shrinks where the matrix stretches, so under a uniform scale of 2 a unit normal would come out at length 0.5. Previously it came out at 2. Neither is meaningful. Scanners almost certainly hand over unit normals and consumers expect them. So I rescale the transformed vector back to the length it came in with: unit in, unit out, and a non-unit input keeps its own length.

That choice also keeps the identity path exact, which matters because `HostPointSetLargeBase` passes `Matrix3D.Identity` into `Batches`. For identity, the normal matrix is identity, so the transformed vector equals the input. The factor is length divided by the same length, which is exactly 1 in IEEE arithmetic for any finite nonzero value, and multiplying by 1 is exact. A zero input normal would make that factor 0/0. I guard it: when either length is zero, the transformed vector is returned as is. For a zero input that is the zero vector, the same as today. With an invertible matrix, a nonzero input cannot map to zero, so the second half of the guard is only defensive.

The class summary of `Builder` says each point is moved by the transformation as it is added. I extend it to state how normals are carried, so nobody later "simplifies" this back to a plain transform. The new helpers get short summaries in the file's existing style. Nothing public changes signature: `SetTransformationMatrix`, `AddPoint` and `Create` stay, and nothing outside `Builder` is touched.

A test should pin down four things.

- **Non-uniform scale:** under diag(2, 1, 1), the normal (1, 1, 0)/√2 comes out perpendicular to the mapped tangent (2, −1, 0) and has unit length.
- **Rotation:** under a pure rotation, normals match the rotated vector as before, within rounding.
- **Identity:** both the default builder and an explicit identity return the incoming normal bit for bit.
- **Singular matrix:** a matrix with M33 = 0 yields null normals while locations are still transformed and colours are kept.

It is also worth checking that a normal of (0, 0, 0) passes through unchanged rather than becoming NaN.

@@ -28,7 +28,11 @@
             return mLocations;
         }
 
-        /// <summary>Collects points; each is moved by the transformation matrix as it is added.</summary>
+        /// <summary>
+        /// Collects points; each is moved by the transformation matrix as it is added. Normals are carried by
+        /// the inverse transpose of the matrix's linear part so they stay perpendicular to the surface, and keep
+        /// the length they came with; when that part cannot be inverted the points get no normal.
+        /// </summary>
         public class Builder
         {
             private readonly BoundingBox mBoundingBox;
@@ -36,6 +40,7 @@
             private readonly List<Color> mColors = new List<Color>();
             private readonly List<Vector3D?> mNormals = new List<Vector3D?>();
             private Matrix3D mTransformation = Matrix3D.Identity;
+            private Matrix3D? mNormalTransformation = Matrix3D.Identity;
 
             public Builder(BoundingBox iBoundingBox)
             {
@@ -45,18 +50,59 @@
             public void SetTransformationMatrix(Matrix3D iTransformation)
             {
                 mTransformation = iTransformation;
+                mNormalTransformation = CreateNormalTransformation(iTransformation);
             }
 
             public void AddPoint(Point3D iLocation, Color iColor, Vector3D? iNormal)
             {
                 mLocations.Add(mTransformation.Transform(iLocation));
                 mColors.Add(iColor);
-                mNormals.Add(iNormal.HasValue ? mTransformation.Transform(iNormal.Value) : (Vector3D?)null);
+                mNormals.Add(iNormal.HasValue ? TransformNormal(iNormal.Value) : (Vector3D?)null);
             }
 
             public PointSetLoaded Create()
             {
                 return new PointSetLoaded(mLocations, mColors, mNormals, mBoundingBox);
+            }
+
+            /// <summary>
+            /// The inverse transpose of the linear part of the transformation, which keeps normals perpendicular
+            /// to the surface under scaling and shearing; null when that part cannot be inverted.
+            /// </summary>
+            private static Matrix3D? CreateNormalTransformation(Matrix3D iTransformation)
+            {
+                var linear = new Matrix3D(
+                    iTransformation.M11, iTransformation.M12, iTransformation.M13, 0,
+                    iTransformation.M21, iTransformation.M22, iTransformation.M23, 0,
+                    iTransformation.M31, iTransformation.M32, iTransformation.M33, 0,
+                    0, 0, 0, 1);
+                if (!linear.HasInverse)
+                {
+                    return null;
+                }
+                linear.Invert();
+                return new Matrix3D(
+                    linear.M11, linear.M21, linear.M31, 0,
+                    linear.M12, linear.M22, linear.M32, 0,
+                    linear.M13, linear.M23, linear.M33, 0,
+                    0, 0, 0, 1);
+            }
+
+            /// <summary>The normal carried through the transformation with the length it came with; null when the transformation flattens space.</summary>
+            private Vector3D? TransformNormal(Vector3D iNormal)
+            {
+                if (!mNormalTransformation.HasValue)
+                {
+                    return null;
+                }
+                double length = iNormal.Length;
+                Vector3D transformed = mNormalTransformation.Value.Transform(iNormal);
+                double transformedLength = transformed.Length;
+                if (length == 0 || transformedLength == 0)
+                {
+                    return transformed;
+                }
+                return transformed * (length / transformedLength);
             }
         }
 
